The payment add page accepts a name, user name, IKey, PartnerId or Email of any length, although each is sent to the Payment row as 32 characters. An overlong value is neither refused nor explained, so a payment method could be saved with a credential that does not match what was typed. Such entries should be refused with nothing written, in a message saying which entry is too long, the limit and its current length. All problems, including a missing interface, should appear together. Blanks around these five entries should be neither counted nor stored.

The add handler has two gates today. The page validators come first, through Page.IsValid, and then the interface dropdown is checked for the value 0. Once both pass, the text boxes go straight into the parameter table. Each of the five short text entries sits there beside the type name NVarChar and the length "32", and nothing in front of the table compares the typed text with that length.

So the page states a limit to the data layer that it never states to the user. What happens to a longer value depends on the Insert call and the column behind it. A provider that is given a size of 32 probably cuts the value silently; a stricter path would throw. Neither suits this form. A cut IKey or PartnerId looks plausible in the database and only fails later, when somebody tries to pay, while an exception tells the administrator nothing about which box to correct.

A concrete case is an IKey of 33 letters. Under the present lines, if the validators pass and an interface is chosen, all 33 letters are handed over next to a declared length of 32. Under the new lines the length comes out as 33, which is greater than 32, so the handler shows "IKey最多32个字符，当前为33个" and returns. A key of exactly 32 letters still passes, because the comparison is strictly greater than the limit.

Surrounding blanks need a decision, because credentials are usually pasted. Take a 32-letter key with one space in front of it. The present table receives 33 characters, and if the layer below cuts at 32, the last real letter is lost while the space is kept. A bare length check would refuse that entry, and the administrator would be left hunting for a character that cannot be seen. I therefore trim before measuring and store the same trimmed text, so this key is accepted as its 32 letters.

The trimming has to be identical in the check and in the parameter table, otherwise the page could approve one string and save another. I route both through one small helper instead of writing Trim in ten places. It removes only leading and trailing white space; a space inside a name stays and counts. PaymentContent is declared as NText with length "0", so it has no limit to enforce and I leave its value exactly as it is.

The obvious alternative is to set MaxLength on the text boxes. I don't want that as the answer, because a browser applies it by cutting a pasted value without a word, which is the same failure moved to an earlier point. Page validators in the markup are another route, but the number would then live in the markup as well as in the parameter table, and the two could drift apart. Checking in the handler keeps the limit next to the rows that depend on it.

For the same reason the five "32" literals should come from one constant, used by both the check and the table. If the columns are widened one day, one number changes and the message follows, since the text formats the constant rather than repeating it. The constant is an int because the comparison needs one, and the table takes its ToString result, which is the same "32" the rows carry now. Whether the real columns are 32 wide still has to be checked against the schema; I only rely on what the page already declares.

Reporting one problem at a time would be a poor fit here. With interface 0 and a 40-character Email, the present lines show only "请选择支付接口". If I simply put length tests after that check, the administrator would pick an interface, submit again and only then learn about the Email. Collecting first gives "请选择支付接口；Email最多32个字符，当前为40个" in a single pass. When the interface is the only problem, the list has one item and the message is the same text as today.

The interface test moves into the collecting method along with its comment, because its conversion behaves as before: a selected value that is not numeric still throws. The branch that shows the message keeps its shape, including the return that skips the clearing further down. That matters more now, since someone told that a key is one character too long wants the typed key still on screen. The check does not write the trimmed text back into the boxes, so a refused form looks just as it did when it was submitted.

I considered echoing the offending value in the message and decided against it. The box still holds it, and the caption with the two numbers is enough to act on. For captions I use plain Chinese for the payment method name and the user name, and the column names IKey, PartnerId and Email for the rest, because those are the terms the table itself uses. The wording should be compared with the labels on the page, which may use slightly different terms.

Length here means string.Length, which counts UTF-16 units. That is the right measure for an NVarChar size: 32 ordinary Chinese characters fit, while a character outside the basic plane counts as two. An entry made only of blanks becomes empty and passes the length check. Whether an empty name is allowed remains a question for the page validators, and I add no new required field, since nothing in these lines says that every interface needs every credential.

Other pages are barely affected. The delivery and delivery edit pages reach this one through Server.Transfer to PaymentAdd.aspx, and they go on doing so, because no handler name or signature changes. The new members are private, and the only import needed is System.Collections.Generic for the list. The header comment describes the checks the handler makes, so it has to mention the lengths, the joint report and the trimmed entries.

Tests should pin the boundary for each of the five entries: 32 characters are stored and 33 are refused with no row written. They should also cover a 32-character key with blanks on both sides being stored without them, a missing interface alone giving the existing text, and a missing interface plus two overlong entries giving three parts in a fixed order. One more case should submit a long PaymentContent and confirm that it is neither refused nor trimmed.

@@ -1,11 +1,13 @@
 /*
- * Adds a payment method for the current site language. Add_Click checks the page validators and
- * the chosen interface, writes one Payment row from the form, the session menu id and
+ * Adds a payment method for the current site language. Add_Click checks the page validators, the
+ * chosen interface and the length of each short text entry, and reports the last two together. If
+ * nothing is wrong it writes one Payment row from the trimmed entries, the session menu id and
  * SiteInfo.SiteLanguage, then clears most inputs. Page_Load fills the menu name from session on
  * the first request and adds the client onchange handler to the interface dropdown. The other four
  * buttons move the request server-side to other admin pages.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -21,6 +23,12 @@
 {
     public partial class PaymentAdd : System.Web.UI.Page
     {
+        /// <summary>
+        /// Length declared for every NVarChar field of the Payment row. The entry check and the
+        /// insert both use it, so the page never accepts more than it declares to the database.
+        /// </summary>
+        private const int TextFieldLength = 32;
+
         /// <summary>
         /// The onchange handler is added only on the first request; attributes stay in view state,
         /// so postbacks keep it.
@@ -55,11 +63,12 @@
             // can correct it.
             if (Page.IsValid)
             {
-                // Interface value 0 means nothing is chosen, and no row is written. The value must
-                // be numeric or Convert throws.
-                if (Convert.ToInt32(ddlInterface.SelectedValue) == 0)
+                // All problems are collected before anything is shown, so one submit tells the user
+                // everything that has to change. No row is written while any problem remains.
+                List<string> problems = FindEntryProblems();
+                if (problems.Count > 0)
                 {
-                    Msg.Text = "请选择支付接口";
+                    Msg.Text = string.Join("；", problems.ToArray());
                     Msg.Visible = true;
                     // Returning here skips the clearing below, so the entered values stay on
                     // screen after this warning.
@@ -82,15 +91,15 @@
                     // NVarChar fields use 32.
                     string[,] Param = 
                     {
-                     {"PaymentName", PaymentName.Text, "NVarChar","32"},
+                     {"PaymentName", CleanEntry(PaymentName.Text), "NVarChar",TextFieldLength.ToString()},
                      {"PaymentContent", PaymentContent.Value, "NText","0"},
                      {"MenuId", (string)Session["MenuId"], "int","0"},
                      {"SiteLanguage",SiteInfo.SiteLanguage(), "int","0"},
                      {"PaymentIsShow",inIsShow.ToString(), "int","0"},
-                     {"UserName",tbUserName.Text,"NVarChar","32"},
-                     {"IKey",tbIKey.Text,"NVarChar","32"},
-                     {"PartnerId",tbParterID.Text,"NVarChar","32"},
-                     {"Email",tbEmail.Text,"NVarChar","32"},
+                     {"UserName",CleanEntry(tbUserName.Text),"NVarChar",TextFieldLength.ToString()},
+                     {"IKey",CleanEntry(tbIKey.Text),"NVarChar",TextFieldLength.ToString()},
+                     {"PartnerId",CleanEntry(tbParterID.Text),"NVarChar",TextFieldLength.ToString()},
+                     {"Email",CleanEntry(tbEmail.Text),"NVarChar",TextFieldLength.ToString()},
                      {"PInterface",ddlInterface.SelectedValue,"int","0"},
 
 
@@ -118,6 +127,53 @@
         
         }
 
+        /// <summary>
+        /// Collects every reason why the form cannot be stored; an empty list means the row can be
+        /// written. Nothing is shown or changed here.
+        /// </summary>
+        private List<string> FindEntryProblems()
+        {
+            List<string> problems = new List<string>();
+
+            // Interface value 0 means nothing is chosen, and no row is written. The value must
+            // be numeric or Convert throws.
+            if (Convert.ToInt32(ddlInterface.SelectedValue) == 0)
+            {
+                problems.Add("请选择支付接口");
+            }
+
+            // PaymentContent is stored as NText and has no length to check.
+            AddLengthProblem(problems, "支付方式名称", PaymentName.Text);
+            AddLengthProblem(problems, "用户名", tbUserName.Text);
+            AddLengthProblem(problems, "IKey", tbIKey.Text);
+            AddLengthProblem(problems, "PartnerId", tbParterID.Text);
+            AddLengthProblem(problems, "Email", tbEmail.Text);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds a message when the entry, as it would be stored, is longer than its field. The
+        /// message gives the limit and the current length, but does not repeat the entry itself.
+        /// </summary>
+        private static void AddLengthProblem(List<string> problems, string caption, string text)
+        {
+            int length = CleanEntry(text).Length;
+            if (length > TextFieldLength)
+            {
+                problems.Add(string.Format("{0}最多{1}个字符，当前为{2}个", caption, TextFieldLength, length));
+            }
+        }
+
+        /// <summary>
+        /// Drops the blanks that often surround a pasted value. The check and the insert both go
+        /// through here, so the text that is measured is the text that is stored.
+        /// </summary>
+        private static string CleanEntry(string text)
+        {
+            return text.Trim();
+        }
+
         protected void DeliveryAddBt_Click(object sender, EventArgs e)
         {
             // Server.Transfer runs the target page within this same request, with no browser round
